Reading an external list row by row costs more than it should. Every count or row read asks the object again whether it is an IList, which for a COM object is a fresh interface query each time it says no. Every late-bound call on a managed object also repeats the full member search and argument binding, even when the type and member name never change. On long lists this overhead grows with the row count. Please make repeated reads cheaper while returning the same values, raising the same exceptions and not keeping external objects alive.

The helpers here are called once per row, so anything they do on entry is multiplied by the length of the list. Two pieces of that entry work stand out, because their answers do not change between one row and the next: the test for IList, and the search for the member that a name refers to.

The IList test looks harmless. In GetRowValuesCount and GetRowValue it is a plain `oneCList is IList`, followed by a second cast when it succeeds. For a managed object that is a cheap type check. For a COM object it is not: the runtime has to ask the object itself through an interface query. A positive answer is kept by the wrapper, but as far as I know a negative one is asked again on each test. If the external application lives in another process, each refusal is probably a round trip of its own, on top of the late-bound call that fetches the value.

The second cost sits in InvokeExternalMethod. It takes the runtime type and goes straight to Type.InvokeMember with both InvokeMethod and GetProperty set. Each call makes reflection gather candidates by name, filter them, and run the default binder over the arguments before anything is invoked. For a managed receiver the outcome is fixed by its type, the name and the argument types, so repeating it on every row buys nothing.

For the COM side I remember, per thread, the last COM object that turned out not to be an IList. AsList compares the incoming reference with it and returns null at once on a match. One slot is enough because the usual pattern is presumably a count followed by a run of reads on the same list. A COM object's answer to an interface query is meant to be stable, so the remembered refusal stays valid.

The slot holds a WeakReference on purpose. A strong static reference would keep the wrapper, and with it the external object, alive after the caller is done with it. It is also ThreadStatic, which avoids locking and keeps an answer obtained in one apartment from being used in another. If the target has been collected, Target is null, which can never equal the non-null source, so the test simply runs again.

For the managed side I keep a small table from type and name to a DirectMember, which holds the MethodInfo and its parameter types. The lookup mirrors the order I expect from InvokeMember with these flags: methods first, and properties only if no method carries the name. It accepts a name only when there is exactly one candidate, and it turns down open generic methods and properties without a public getter. In those cases it stores null, so the search is not repeated, and the call goes on to InvokeMember exactly as it does now.

Finding the single candidate is not enough to skip the binder, because the binder also converts arguments. Accepts therefore requires the same argument count, no null arguments, and each argument's type assignable to its parameter type. An int passed to a long parameter fails that test and still takes the old route, where the widening happens. A wrong argument count does too, so the caller keeps getting the exception InvokeMember raises today rather than a different one from MethodInfo.Invoke.

I considered compiled delegates, which would be faster still than MethodInfo.Invoke. But a delegate lets an exception from the called member through bare, whereas both InvokeMember and MethodInfo.Invoke wrap it in TargetInvocationException. Callers may depend on that wrapper, so I stay with Invoke and take the smaller gain. I also considered a new bulk read that returns the whole list at once, but that would help only callers that are rewritten to use it.

COM receivers stay out of the member table entirely. Wrappers for different external objects usually share one runtime type, so a table keyed by type would say nothing about which members a particular object has. InvokeExternalMethod checks IsCOMObject first and leaves those calls to the dispatch path. An empty member name also goes directly to InvokeMember, so whatever reflection does with such a name today continues to happen.

Take a COM list of 500 items that is not an IList, counted once and then read from index 0 to 499 on one thread. Under the present lines the `is IList` test fails 501 times, one interface query each. With AsList the count makes the single query and records the refusal, and the 500 reads that follow compare one reference each. The values come from the same late-bound calls as before, so they are identical.

For a managed case, take an object whose class has one public method Item(int) that returns the square of its argument, and call InvokeExternalMethod with "Item" and 3. Today reflection searches and binds, then returns 9, and does all of it again for 4, which gives 16. With the table the first call finds the method and stores it, Accepts sees one int for one int parameter, and Invoke returns 9; the call with 4 finds the stored entry and returns 16. Passing the string "3" is refused by Accepts and ends in the binder, with the same failure as now.

A few edges need care. GetTableRowsCount passes a literal null as the parameter array, so Accepts treats null as zero arguments, and Invoke takes null for a method without parameters. A null list must still reach the ArgumentNullException in InvokeExternalMethod, so AsList returns null for it without handing it to Marshal.IsComObject, which would throw on its own account. The table is shared between threads, so it sits behind a lock; the section is short after the first lookup, since invocation happens outside it.

The table does hold on to each receiver Type it has seen, never the instances. I accept that, since the number of distinct types and member names should be small. The header comment describes how these helpers divide the work, so it gains a sentence on what is now remembered between calls; otherwise a reader would wonder why a static table and a thread slot live next to stateless helpers.

Tests should pin behaviour first. A managed fake with one method, one with overloads, one exposing a property, and one whose method takes a long should give the same results on the first and second calls. A method that throws should still surface as TargetInvocationException, and a wrong argument type should still raise what InvokeMember raises. Alternating two lists on one thread should never return one list's answer for the other. The saving on COM lists has to be measured against a real external object, and I make no claim about its size here.

@@ -3,7 +3,8 @@
  * names and index bases by platform version. GetFuncName supplies the member name, GetIndex shifts
  * the index, and InvokeExternalMethod performs the reflection call; the count and row helpers
  * combine these three. Objects that already implement IList bypass the late-bound calls and are
- * read directly.
+ * read directly. The helpers run once per row, so member lookups on managed types and the last
+ * failed IList test of a COM object are remembered between calls.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     [ComVisible(false)]
     public class OneCOps
     {
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public;
+
+        // Members already looked up, by receiver type and name. A null entry marks a name that
+        // always has to go through InvokeMember.
+        private static readonly Dictionary<Type, Dictionary<string, DirectMember>> directMembers =
+            new Dictionary<Type, Dictionary<string, DirectMember>>();
+
+        // Last COM object on this thread that is not an IList. The reference is weak so that the
+        // external object is not kept alive.
+        [ThreadStatic]
+        private static WeakReference lastNonList;
+
         /// <summary>
         /// Returns the member name for an action under a version. Unlisted actions and versions
         /// other than v7 and v8, such as Unknown, get an empty string. objType only reaches the v8
@@ -81,18 +94,77 @@
 
             var objType = obj.GetType();
 
+            // The type of a COM wrapper does not tell its members, so only managed types qualify.
+            if (!objType.IsCOMObject && !string.IsNullOrEmpty(methodName))
+            {
+                var member = GetDirectMember(objType, methodName);
+                if (member != null && member.Accepts(parameters))
+                    return member.Method.Invoke(obj, parameters);
+            }
+
             // If method is property, then value would be returned, otherwise - null
             var res = objType.InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, obj, parameters);
 
             return res;
         }
 
+        private static DirectMember GetDirectMember(Type type, string name)
+        {
+            lock (directMembers)
+            {
+                Dictionary<string, DirectMember> byName;
+                if (!directMembers.TryGetValue(type, out byName))
+                {
+                    byName = new Dictionary<string, DirectMember>();
+                    directMembers.Add(type, byName);
+                }
+
+                DirectMember member;
+                if (!byName.TryGetValue(name, out member))
+                {
+                    member = FindDirectMember(type, name);
+                    byName.Add(name, member);
+                }
+                return member;
+            }
+        }
+
+        // Methods win over properties, as in InvokeMember. Ambiguous names give null.
+        private static DirectMember FindDirectMember(Type type, string name)
+        {
+            var found = type.GetMember(name, MemberTypes.Method, MemberFlags);
+            if (found.Length == 0)
+                found = type.GetMember(name, MemberTypes.Property, MemberFlags);
+            if (found.Length != 1)
+                return null;
+
+            var property = found[0] as PropertyInfo;
+            var method = (property != null) ? property.GetGetMethod() : (MethodInfo)found[0];
+            return (method == null || method.ContainsGenericParameters) ? null : new DirectMember(method);
+        }
+
+
+        // For a COM object a failed cast is an interface query, so the last refusal is remembered.
+        private static IList AsList(object source)
+        {
+            if (source == null || !Marshal.IsComObject(source))
+                return source as IList;
+
+            if (lastNonList != null && ReferenceEquals(lastNonList.Target, source))
+                return null;
+
+            var list = source as IList;
+            if (list == null)
+                lastNonList = new WeakReference(source);
+            return list;
+        }
 
         public static int GetRowValuesCount(OneCVersion ver, object oneCList)
         {
-            if(oneCList is IList)
-            {
-                return ((IList)oneCList).Count;
+            var list = AsList(oneCList);
+            if (list != null)
+            {
+                return list.Count;
             }
             
             // Whatever the size member returns, Convert.ToInt32 turns it into the count, so a
@@ -104,9 +176,10 @@
 
         public static object GetRowValue(OneCVersion ver, object oneCList, int index, OneCObjectType objType = OneCObjectType.ValueList)
         {
-            if (oneCList is IList) 
-            {
-                return ((IList)oneCList)[index];
+            var list = AsList(oneCList);
+            if (list != null)
+            {
+                return list[index];
             }
             
             // Unknown is handled like v8. Value lists return the fetched item itself, while other
@@ -143,5 +216,32 @@
             res = InvokeExternalMethod(table, GetFuncName(ver, OneCActions.TableRowsCount, OneCObjectType.ValueList), null);
             return Convert.ToInt32(res);
         }
+
+        private sealed class DirectMember
+        {
+            public readonly MethodInfo Method;
+            private readonly Type[] parameterTypes;
+
+            public DirectMember(MethodInfo method)
+            {
+                Method = method;
+                parameterTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            }
+
+            // Arguments that are null or need conversion are left to the InvokeMember binder.
+            public bool Accepts(object[] args)
+            {
+                int count = (args == null) ? 0 : args.Length;
+                if (count != parameterTypes.Length)
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (args[i] == null || !parameterTypes[i].IsAssignableFrom(args[i].GetType()))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
